Code that holds a SurfaceFenceManagerHandle or a SurfaceFenceObserverHandle cannot ask whether the handle still holds anything. After the manager handle is reset, reading its pointer gives whatever the native reset left in the block, and the observer handle says nothing about its registration. Please add a read-only HasManager on the manager handle and a read-only IsObserving on the observer handle. Both should be false once the handle is disposed; HasManager should also be false after reset, and IsObserving should follow the last registration passed to reset. Existing members should behave as they do today.

Both handles wrap a native block through a private pPtr and let callers change what the block holds, but neither says what state it is in. The manager handle's reset passes the block to Module1, and its own comment admits that later reads of the first slot depend on what that reset leaves behind. The observer handle's reset passes a new registration pointer to Module1 and forgets it. A holder that wants to know whether a handle is still live has to remember every reset and Dispose for itself.

That matters because the handles change state at different moments. The view model base class creates one of each, and its teardown resets the manager handle, disposes the observer handle and then disposes the manager handle. Code that runs between those calls, such as a property change callback, has no supported way to find out that the manager has already been let go.

The obvious shortcut for the manager is to test the first slot for null. I don't want that test alone to decide the answer. The comment in reset leaves open what the slot contains afterwards, so a null test could report a manager that is gone. After Dispose it is worse, because the block has been released and probably should not be read at all. So the handle needs a managed flag recording that reset or disposal has begun, and that flag has to be checked before anything touches the block.

The flag alone is not enough either. The constructor accepts a pointer, and nothing stops that pointer from being null. HasManager therefore returns false when the flag is set and otherwise compares the result of GetNative with null. Going through GetNative also keeps the meaning of the first slot where it already lives, without another copy of the cast. I word the flag negatively, as m_isReleased, because its default of false is right for a freshly constructed handle, so the constructor needs no change.

The observer is different. I have no description of what its native record contains, so I shouldn't read it. What the handle does know is the pointer it is given in reset, so m_isObserving is derived from that: true for a non-null pointer, false for null. The observer's constructor appears to go through the same reset, which would make a new handle report correctly from the start. That is worth confirming, since the default of false would be wrong for a handle whose constructor bypassed reset.

Order matters in both resets. For the manager I set the flag before calling Module1, because once the native reset has started the pointer can no longer be trusted, whether the call returns normally or throws. For the observer I clear the flag first and set it from the pointer only after Module1 returns. If the native call throws, or a model callback arrives while the old registration is being replaced, IsObserving says false rather than claiming a registration that may not be in place.

Disposal follows the same rule. Each Dispose(bool) updates its flag before choosing between ReleaseOnDispose and ReleaseOnFinalize, so both routes are covered and a failure inside the release does not leave the handle claiming to hold something. Writing a bool field on the object itself is safe on the finalizer path, since it touches no other managed object. The choice between the two release methods is unchanged.

Take a manager handle built over a pointer with the value 0x1000. Under the present lines a caller can read the pointer, and after reset a further read yields whatever the native side left, with nothing to say whether it means anything. Under the new lines HasManager is true before the reset, because the flag is false and 0x1000 is not null. It is false afterwards even if the slot still contains 0x1000. A handle built over null reports false from the beginning.

For the observer, take reset called with 0x2000 and then with null. Today both calls go to Module1 and the handle keeps no managed trace of either. With the new lines the same two calls reach Module1 with the same arguments, IsObserving is true after the first and false after the second, and it is false again after Dispose whatever came before. Calling reset on an observer that is already disposed is misuse today and remains so; I am not turning the property into a guard against it.

I considered changing GetNative to return null once the manager handle has been reset. That would make the state visible without a new member, but it would alter what existing callers receive. Adding properties leaves the current signatures and native calls alone, and only callers that ask see anything new. The comment at the head of the file describes what the two handles do, so it should mention the new state as well.

Tests should pin down HasManager for a non-null pointer, for a null pointer, after reset and after Dispose, with the last case not reading the block. For the observer they should cover a non-null pointer, a replacement by another non-null pointer, null, and Dispose. A check made from inside a callback during replacement would be useful if the native side can be made to raise one, since that is where the ordering shows.

@@ -3,6 +3,8 @@
  * model. SurfaceFenceManagerHandle reads the manager pointer from the first slot of its block.
  * SurfaceFenceObserverHandle replaces its registration through Module1. Both release their native
  * state by calling ReleaseOnDispose or ReleaseOnFinalize, depending on how Dispose was reached.
+ * HasManager and IsObserving report whether a handle still holds something. They rely on flags
+ * kept on the managed side, so neither one reads a native block that was reset or released.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -17,6 +19,29 @@
     /// Native block whose first pointer-sized slot holds the ISurfaceFenceManager pointer.
     /// </summary>
     private unsafe NativeLayouts.NativeBlob076* pPtr;
+
+    /// <summary>
+    /// Set as soon as a reset or a release of the block begins; never cleared again.
+    /// </summary>
+    private bool m_isReleased;
+
+    /// <summary>
+    /// True while the block holds a manager pointer. False for a handle created over a null
+    /// pointer, and false once the handle has been reset or disposed.
+    /// </summary>
+    public unsafe bool HasManager
+    {
+        get
+        {
+            // The flag is checked first: after a reset the slot content is up to the native side,
+            // and after a release the block must not be read.
+            if (m_isReleased)
+            {
+                return false;
+            }
+            return GetNative() != null;
+        }
+    }
 
     public unsafe ISurfaceFenceManager* GetNative()
     {
@@ -39,6 +64,9 @@
 
     public unsafe void reset()
     {
+       // Marked before the native call, so HasManager is already false while the reset runs and
+       // stays false if it fails.
+       m_isReleased = true;
        // Module1 resets the block; later reads of the first slot then depend on what that reset
        // leaves behind.
        Module1.ResetSurfaceFenceManagerHandle(pPtr);
@@ -48,6 +76,8 @@
     [HandleProcessCorruptedStateExceptions]
     protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
+        // Both release paths give up the manager, so the flag is set ahead of either one.
+        m_isReleased = true;
         // True only when called from the public Dispose; any other path goes to ReleaseOnFinalize.
         if (disposing)
         {
@@ -71,15 +101,37 @@
 {
     private unsafe NativeLayouts.NativeRecord117* pPtr;
 
+    /// <summary>
+    /// Whether the last completed reset supplied a registration that has not been released since.
+    /// </summary>
+    private bool m_isObserving;
+
+    /// <summary>
+    /// True while the handle holds a registration. False after a reset with a null pointer, while
+    /// a registration is being replaced, and once the handle has been disposed.
+    /// </summary>
+    public bool IsObserving
+    {
+        get
+        {
+            return m_isObserving;
+        }
+    }
+
     public unsafe void reset(ManagedUI.Interop.OpaqueBlock055* ptr)
     {
+        // Cleared first, so a replacement that fails or calls back does not look registered.
+        m_isObserving = false;
         Module1.ResetSurfaceFenceObserverHandle(pPtr, ptr);
+        m_isObserving = ptr != null;
         GC.KeepAlive(this);
     }
 
     [HandleProcessCorruptedStateExceptions]
     protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
+        // Both release paths give up the registration.
+        m_isObserving = false;
         if (disposing)
         {
             ReleaseOnDispose();
